The login scene can pick up state that belongs to another scene. If its lightmap fails to load, whatever lightmap was in place before stays active, and old lightmaps and probes also remain in force while its own are loading. The ground is attached to whichever scene is current when its load finishes, which need not be the login scene. We want the login scene to show only its own baked lighting, or none where a file is missing or of the wrong type, with a warning in the log, and the ground always to belong to the login scene itself.

The login scene reads or inherits things that are global to the running game. Lightmaps and light probes live in LightmapSettings, which is shared by everything, and the ground is placed by asking GTSceneManager which scene is current. Both work when loading succeeds and nothing else happens in the meantime. Neither holds up when a file is missing or the current scene is not the one doing the loading.

The lightmap case is the clearest. SetLightMap loads path plus ".exr" and, when holder.obj is null, simply ends. Nothing touches LightmapSettings on that route, so the array a previous scene installed stays active. The ground prefab is loaded afterwards regardless, because a failed load ends only its own nested coroutine. If its renderers refer to lightmap index 0, as they probably do with a one-entry array, they then sample a texture baked for different geometry.

SetLightProbes already takes the opposite view. A missing file sets the probes to null, and so does a load that returns nothing. So after a bad install the probes are clean while the lightmap is foreign. I see no reason for the two halves of the same baked lighting to disagree, and the probes' behaviour is the sensible one: no data is better than someone else's data.

There is also a type hole in both methods. The null check is on holder.obj, but the value used is the result of an "as" cast. An object that is not a Texture2D passes the check, and maps[0].lightmapFar becomes null inside a one-entry array. An object that is not a LightProbes passes too, and the probes become null silently, although the warning written for that method says precisely "the object is not LightProbes". Testing the cast result covers the empty load and the wrong type at once.

Fixing the failure route alone leaves the waiting period. Loading is asynchronous, and the window opens in the same frame the loading starts, so a character shown early can be lit by the old scene's probes until SetLightProbes finishes. I therefore clear both settings in LoadScene, right beside InitSceneCamera and before the first yield. From that point on, the only baked lighting this scene sees is what its own two loads install.

With that clearing in place it is tempting to leave the failure route of SetLightMap as it is, since there is nothing stale left to keep. I still want it to clear there. The method is public and takes a path, so it can run on its own outside LoadScene, and its result should not depend on what ran earlier. It also makes its contract match that of the probes. The cost is one call to a small helper, which the clearing at the start uses as well.

The other direction, remembering the previous lightmaps and restoring them on failure, would amount to the present behaviour with more work. Falling back to a second baked file would need an asset I have no evidence of. An empty LightmapData array is the plain way to say that there is no lightmap, and I prefer it to assigning null because the property then always holds a real array.

Take the path LoadScene passes, "model/scene/RY-CZ/RY-CZ_Lightmap", with the previous scene having left three lightmaps behind. If the .exr cannot be loaded, the present lines return early and LightmapSettings.lightmaps still has those three entries when the ground appears. Under the new lines the array is emptied before the load starts, the failed cast logs a warning containing "model/scene/RY-CZ/RY-CZ_Lightmap.exr", and the array has length 0 when the ground appears. If the texture loads, both versions end with exactly one entry whose far slot holds it.

The probes keep their two existing warning texts word for word, because people may search logs for them. What changes is that the wrong-type case now reaches the first of them. I gather the outcome in one local that starts as null and assign it once at the end, instead of assigning in three branches. A missing ".unity3d" file still gives null probes with the same message, and a valid file still installs its probes.

The ground has a related problem of ownership. When the prefab arrives, its parent is GetCurrentScene().transform, looked up after several asynchronous steps. The login flow enters this scene through LoadAndGotoScene, passing the current scene along; whether the manager switches before or after loading completes still has to be checked, but the ground should not depend on it. If another scene is current at that moment, the ground hangs under that one, moves with it and probably disappears with it, while the camera stays with the login scene.

Parenting to this.transform removes the question. The coroutine belongs to this component, so the object that started the load is the one that should own the result. Suppose the current scene's transform sits at (100, 0, 0) and the login scene at the origin, both without rotation or scaling. Today localPosition zero puts the ground at world (100, 0, 0); afterwards it is at (0, 0, 0), in front of the login camera as intended. When the current scene is the login scene, the usual case, both give the same parent and the same position.

I considered checking that the current scene is this one and discarding the ground otherwise. That would be wrong if the manager only makes the scene current once loading has finished, because the ground would then never appear. Using the component's own transform is right under either order and needs no knowledge of the manager. It also avoids a null dereference should there be no current scene at that instant, which would stop the nested coroutine and leave the outer one waiting.

There is one visible consequence to accept. With no lightmap and no leftover one, the ground probably looks dark instead of wrongly patterned. That is also what a failed load gives today when the game has no earlier lightmaps, so the result becomes consistent between a first start and a return to login. The new warning names the file, which makes the cause easy to find. The method still ends normally, so loading carries on to the probes and the ground as before.

A test should pin down four things. With foreign lightmaps and probes installed, starting LoadScene leaves both empty before its first wait. A failed or wrongly typed lightmap ends with an empty array and a warning, and a good one ends with a single entry. An object that is not a LightProbes gives null probes and the existing warning. Finally, with a different scene reported as current, the ground's parent is the login scene's transform. The comments that describe the old parent and the old failure result change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Login scene that builds its own camera, applies a baked lightmap and light probes, then loads
- * the "RY-CZ" ground prefab under the current scene. It also opens the create-role or select-role
- * window chosen by the static m_default_login_type. OnStart starts the loading coroutine and opens
- * the window in the same frame, so the window does not wait for loading. The loading steps run in
- * sequence, each yielding on a nested coroutine, and IsLoaded is set only after all of them
- * return.
+ * the "RY-CZ" ground prefab under its own transform. Baked lighting left by an earlier scene is
+ * cleared before loading starts, and a lightmap or probe file that fails to load leaves none in
+ * place. It also opens the create-role or select-role window chosen by the static
+ * m_default_login_type. OnStart starts the loading coroutine and opens the window in the same
+ * frame, so the window does not wait for loading. The loading steps run in sequence, each
+ * yielding on a nested coroutine, and IsLoaded is set only after all of them return.
  */
 using UnityEngine;
 using ZalveFen;
@@ -44,6 +45,10 @@
         // The camera starts at depth 205 and is dropped to 0 here afterwards. A failed lightmap or
         // prefab load ends only its own nested coroutine, so this method still reaches IsLoaded.
         InitSceneCamera();
+        // LightmapSettings is global. Drop what the previous scene left there before the first
+        // yield, so nothing here is lit by it while the login files are still loading.
+        ClearLightMap();
+        LightmapSettings.lightProbes = null;
         yield return StartCoroutine(SetLightMap("model/scene/RY-CZ/RY-CZ_Lightmap"));
         yield return StartCoroutine(SetLightProbes("model/scene/RY-CZ/RY-CZ_LightProbes.asset"));
         yield return StartCoroutine(LoadScene("RY-CZ"));
@@ -75,25 +80,38 @@
         if (h.obj == null) { yield break; }
 
         GameObject obj = h.obj;
-        // Parents the prefab to the scene active in GTSceneManager and resets position and scale.
+        // Parents the prefab to this scene, like the login camera, and resets position and scale.
+        // The scene active in GTSceneManager may be another one by the time the prefab is ready.
         // The GROUND layer is one the login camera's culling mask includes.
-        obj.transform.parent = GTSceneManager.GetManager().GetCurrentScene().transform;
+        obj.transform.parent = this.transform;
         obj.transform.position = Vector3.zero;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         Helper.SetLayer(obj.transform, "GROUND");
     }
 
+    /// <summary>
+    /// Loads path + ".exr" and makes it the only lightmap. If it can not be loaded, or is not a
+    /// Texture2D, no lightmap stays in place, so the map of another scene is never reused.
+    /// </summary>
     public IEnumerator SetLightMap(string path) {
+        string lightmapfile = path + ".exr";
+
+        // load light map textcure
+        GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
+        yield return StartCoroutine(GTResourceManager.ResourcesLoadAsync(holder, lightmapfile, typeof(Texture2D)));
+
+        Texture2D lightmap = holder.obj as Texture2D;
+        if (lightmap == null) {
+            Helper.LogWarning("load lightmap file error,the lightmap is cleared :" + lightmapfile);
+            ClearLightMap();
+            yield break;
+        }
+
+        // The texture goes into the far slot of a one-entry lightmap array.
         LightmapData[] maps = new LightmapData[1];
         maps[0] = new LightmapData();
-        // load light map textcure
-        GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
-        // The .exr loads as a Texture2D into the far slot of a one-entry lightmap array. If
-        // loading fails, LightmapSettings keeps its previous lightmaps.
-        yield return StartCoroutine(GTResourceManager.ResourcesLoadAsync(holder, path + ".exr", typeof(Texture2D)));
-        if (holder.obj == null) { yield break; }
-        maps[0].lightmapFar = holder.obj as Texture2D;
+        maps[0].lightmapFar = lightmap;
 
         LightmapSettings.lightmaps = maps;
         LightmapSettings.lightmapsMode = LightmapsMode.Single;
@@ -102,26 +120,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Loads the light probes at path and applies them. If the file is missing, or does not hold
+    /// LightProbes, no probes stay in place.
+    /// </summary>
     public IEnumerator SetLightProbes(string path) {
         string lightprobesfile = path;
+        LightProbes probes = null;
 
         //加载路径形式是 Resource/LightProbes
         if (System.IO.File.Exists(GTResourceManager.GetDataPath() + lightprobesfile + ".unity3d")) {
             GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
             yield return StartCoroutine(GTResourceManager.ResourcesLoadAsync(holder, lightprobesfile, typeof(LightProbes)));
 
-            if (holder.obj != null) { LightmapSettings.lightProbes = holder.obj as LightProbes; }
-            else {
+            // The cast result is tested, so an object of another type is reported as well.
+            probes = holder.obj as LightProbes;
+            if (probes == null) {
                 Helper.LogWarning("load LightProbes.asset file is error,the object is not LightProbes");
-                LightmapSettings.lightProbes = null;
             }
         }
         else {
             Helper.LogWarning("load LightProbes.asset file error,can not find file");
-            LightmapSettings.lightProbes = null;
         }
 
+        // Still null after any failure above, which removes the probes of an earlier scene.
+        LightmapSettings.lightProbes = probes;
+
         yield break;
+    }
+
+    //清除光照贴图
+    private void ClearLightMap() {
+        // An empty array means that no lightmap is in use.
+        LightmapSettings.lightmaps = new LightmapData[0];
     }
 
     private void OpenWindowByType(TypeLoginRole loginType) {
